When a device is moved to another brand or store while the service is running, payment and fiscal printer settings can keep describing the old store for five minutes or more, because only the clock decides when they are refreshed. A till should not trade that long on another store's payment setup. Refresh both as soon as the saved brand or store id differs from the one last refreshed for, and notice the switch within about five seconds, not only after the full 30-second wait. With unchanged ids, keep the present rhythm. A new token alone should not trigger a refresh.

The loop reads the brand id, store id and token on each pass, so a newly saved store is seen by the next pass. Seeing it does not lead to anything for payments and the fiscal printer, though. The only gate on the refresh is DateTime.UtcNow > nextRefresh, and nextRefresh is set to five minutes after the last refresh. Nothing in that condition knows which store the last refresh was for.

With values: the ids are brand "A" and store "1", and a refresh finishes at 10:00:00, so nextRefresh becomes 10:05:00. At 10:01:02 someone saves store "2". Every pass up to 10:05 compares the clock with nextRefresh, gets false and skips the refresh. The settings for store "2" only arrive with the first pass after 10:05:00, so the device spends about four minutes under its new store id with settings fetched for the old one. If the switch comes right after a refresh, the gap is the full five minutes plus whatever remains of the 30-second wait.

The missing piece is a memory of what the last refresh was for. I keep the brand id and store id beside nextRefresh, outside the loop, and record them where nextRefresh is moved forward. The condition then becomes true when either id differs from the remembered one, or when the clock says so as before. In the example, "2" differs from "1", so the next pass refreshes at once and the five minutes start again from that moment.

A shorter interval would be the cheap alternative, but it makes every device fetch its settings more often all day to cover a rare event, and still leaves a window. Resetting nextRefresh when the settings are incomplete would not do either: a switch can replace one complete set with another without any pass meeting an empty value. Comparing ids handles both routes, since a device that is cleared and then set up for another store also comes back with ids that differ from the remembered ones.

I leave the token out of the comparison on purpose. The brand and store say whose settings are wanted, while the token is what the ping is sent with and probably only grants access. If brand "A" and store "1" stay put and just the token is replaced, the condition is still decided by the clock, exactly as now, and the next pass pings with the new token. Tying the refresh to the token would add fetches whenever it is renewed, with the same store on both sides.

The condition alone still leaves up to 30 seconds of sleep before a switch is noticed. So the wait at the end of the pass becomes a small method that sleeps in five-second steps and compares the saved ids with those the pass used, returning as soon as one differs. Six steps of 5,000 ms make up the same 30,000 ms, so with unchanged ids the rhythm stays as it is, apart from the short time the reads take. In the example, the switch at 10:01:02 is picked up by about 10:01:07. Five seconds is also what the loop already uses to recheck incomplete settings.

Each of those checks opens its own scope. The pass holds one scope for its whole body, and a context that has already loaded a setting can hand back the tracked value when asked again. A fresh SettingsContext avoids relying on how GetSettingAsync queries. The cost is two small reads every five seconds against the settings database, which seems acceptable for a service that already rechecks at that pace during setup.

Some edge cases follow from this. On the first complete pass the remembered ids are null, so the ids differ, but DateTime.MinValue makes the clock side true as well and one refresh happens as before. If an id is cleared during the wait, the wait ends early and the next pass goes to its branch for incomplete settings. An early return also means the ping goes out sooner after a switch, which is harmless. Cancellation still ends the delay, because the stopping token goes into every step.

If brand and store are saved one after the other, a pass may land between them and refresh for a mixed pair. The second save then differs again and brings another refresh, so the final state is right. The clock could hit the same gap today, but it becomes more likely now, so it still has to be checked how the two managers react to a pair that does not match. If a refresh throws, the ids are not recorded, because that happens only after both calls return.

The service is registered through AddHostedService, and its constructor keeps its shape, so registration is unaffected. A test should pin down four things: a changed store id inside the five minutes refreshes both managers once, a changed brand id does the same, unchanged ids do not refresh before the interval is over, and a changed token alone does not refresh. One more should show that the wait ends early after a switch and runs to 30 seconds without one.

@@ -1,8 +1,9 @@
 /*
  * A background loop that reads brand id, store id and token from settings on each pass. While any
  * of them is empty, it only rechecks every 5 seconds. Once all three are set, it refreshes payment
- * and fiscal printer settings at most once every five minutes. It then pings devices/ping with the
- * token, ignores any failure, and waits 30 seconds.
+ * and fiscal printer settings when five minutes have passed since the last refresh, or at once when
+ * the brand or store id has changed since then. It then pings devices/ping with the token, ignores
+ * any failure, and waits 30 seconds, or less if the brand or store id changes during the wait.
  */
 using Aura.Common;
 using Aura.Common.WebService;
@@ -39,6 +40,10 @@
             // MinValue makes the first pass with complete settings refresh at once.
             DateTime nextRefresh = DateTime.MinValue;
 
+            // The brand and store that the last refresh was made for.
+            string refreshedBrandId = null;
+            string refreshedStoreId = null;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // "using var" disposes the scope at the end of each loop body, including when
@@ -63,9 +68,15 @@
                     continue;
                 }
 
+                // Settings fetched for another brand or store are wrong for this one, however
+                // recent they are. The token is left out: it does not say whose settings to use.
+                bool storeChanged =
+                    brandId != refreshedBrandId ||
+                    storeId != refreshedStoreId;
+
                 // Example: a refresh at 10:00 sets nextRefresh to 10:05, so the 30-second passes
-                // skip refreshing until one runs after 10:05.
-                if (DateTime.UtcNow > nextRefresh)
+                // skip refreshing until one runs after 10:05 or finds another brand or store.
+                if (storeChanged || DateTime.UtcNow > nextRefresh)
                 {
   
                     var paymentMethodManager = scope.ServiceProvider.GetRequiredService<PaymentManager>();
@@ -76,6 +87,8 @@
                     var fiscalPrinterManager = scope.ServiceProvider.GetRequiredService<FiscalPrinterManager>();
                     await fiscalPrinterManager.RefreshSettingsAsync();
 
+                    refreshedBrandId = brandId;
+                    refreshedStoreId = storeId;
                     nextRefresh = DateTime.UtcNow.AddMinutes(5);
                 }
 
@@ -91,8 +104,33 @@
 
                 }
 
-                // 30,000 ms = 30 seconds between passes once settings are present.
-                await Task.Delay(30000, stoppingToken);
+                await WaitForNextPassAsync(brandId, storeId, stoppingToken);
+            }
+        }
+
+        // Waits 30 seconds between passes once settings are present, but returns early when the
+        // saved brand or store id no longer matches the one the current pass used.
+        private async Task WaitForNextPassAsync(string brandId, string storeId, CancellationToken stoppingToken)
+        {
+            const int passDelayMs = 30000;
+            const int checkDelayMs = 5000;
+
+            for (int waited = 0; waited < passDelayMs; waited += checkDelayMs)
+            {
+                await Task.Delay(checkDelayMs, stoppingToken);
+
+                // Each check has its own scope, so that a new SettingsContext reads the saved
+                // values and not ones it already holds from an earlier read.
+                using var scope = scopeFactory.CreateScope();
+                var settingsDb = scope.ServiceProvider.GetRequiredService<SettingsContext>();
+
+                string savedBrandId = await settingsDb.GetSettingAsync("PrimaryBrandId");
+                string savedStoreId = await settingsDb.GetSettingAsync("PrimaryStoreId");
+
+                if (savedBrandId != brandId || savedStoreId != storeId)
+                {
+                    return;
+                }
             }
         }
     }
